The slider dialog is awkward to use and breaks on some ranges. The panel reacts only to a single press, so the value cannot be dragged. The keyboard does nothing useful: the documented Control+Shift shortcut never fires, and Enter and Escape neither accept nor cancel. Rounding to the step is done on the flipped bar position counted from zero. When min or max is not a multiple of the step, the shown value drifts off the steps or below min, and pressing max can throw. Every way of changing the value should land on a valid step within the range.

Today every input writes straight into VSBarValue.Value with the flipped number max_ + min_ - value. The max, min and center labels do it in label_Click, the panel in panel_MouseDown, the wheel in this_MouseWheel, and Load with the starting value. The ValueChanged handler then rounds the bar position to the nearest multiple of increment_, with halves going away from zero, and writes it back. The label and the overlay are worked out from that rounded bar position.

The weakness is where the rounding happens. It works on the bar position and counts from zero, not from min_. That gives the right result only when min_ and max_ are both multiples of the step. Take min 1, max 10 and a step of 5. Load sets Minimum to min_, which is 1. Pressing max sets the bar to 11 - 10 = 1. ValueChanged computes Floor(0.2 + 0.5) * 5 = 0 and assigns 0, which is below Minimum, so the scroll bar throws ArgumentOutOfRangeException from inside the handler.

Now take min 0, max 13 and a step of 5. The range 13 is less than 10 * 5, so LargeChange is the step itself and Maximum is 13 + 5 - 1 = 17. Pressing min sets the bar to 13, which rounds to 15. That is allowed because it is at most 17, so the label shows 13 - 15 = -2, below min. A value of 7 sits at bar 6, which rounds to 5, so the label shows 8. That is not a step from min at all.

Input is also thin. The panel and the overlay listen only to MouseDown, so holding the button and moving does nothing. FormSliderInput_KeyDown exists and its summary promises that Control+Shift closes with OK. As far as I can tell it is never subscribed, and KeyPreview is probably not set, so the shortcut is dead. Beyond that the dialog has no keyboard control of the value, and neither Enter nor Escape closes it.

I want every input to go through one method, SetValue, that works in value space. It rounds and clamps first and only then converts to the bar with ValueToBar. Fixing the rounding inside ValueChanged alone would not be enough. By the time that handler runs, an out-of-range assignment has already happened or has already thrown, so the check has to come before Value is touched. BarToValue and a small CurrentValue property read the bar the other way, which keeps the max_ + min_ - x arithmetic in one place.

SnapValue returns min_ for anything at or below it and max_ for anything at or above it. Between those it counts steps from min_ and rounds halves upward. I also treat max_ as a stop of its own when it is off the steps, because the max button has to stay reachable. It finds the last step at or below max_. A value above that step goes to whichever of the step and max_ is nearer, and ties go to max_. With 0..13 and a step of 5, 7 gives 5, 8 gives 10, 11 gives 10 and 12 gives 13. For an increment_ of zero or less it only clamps, instead of dividing by it.

ValueChanged still has to round. Values also arrive from the bar itself, through thumb drags, arrow clicks and paging. It now flips the bar into a value, runs SnapValue and writes the result back. The write-back raises a nested ValueChanged. The old code relied on that nested pass changing nothing; an updating_ flag now makes it return at once. The label text comes from the rounded value. The overlay height becomes (max_ - value) / (max_ - min_) of the panel height, which equals the old (bar - min_) form. With 0..100 and a value of 30 it still covers 112 of 160.

Dragging uses a dragging_ flag. A left press on the panel or on lblHide sets it and sets the value, MouseMove keeps setting the value while the flag is on, and MouseUp clears it. Any button still sets the value once on a press, as it does now. The control that took the press keeps the mouse capture, so during a drag Y can go negative or past the panel's height. The old click path never clamped because a click always lands inside. Here SetValue's clamp covers it, so dragging above the top gives max_ and dragging below the bottom gives min_. The mapping itself is kept: value = max_ - (int)((max_ - min_) * y / height). With 0..100 and a height of 160, Y 40 still gives 75.

For the keyboard I override ProcessCmdKey rather than extending KeyDown. Arrow keys on a focused button are normally used to move focus before any KeyDown would see them, and ProcessCmdKey runs ahead of that. Up and Down move by increment_, PageUp and PageDown by the bar's LargeChange, Home goes to max_ and End to min_. That matches the bar, whose top is max. The switch compares the whole keyData, so keys held with a modifier fall through to the base. That leaves the Control+Shift path to KeyDown. From 10 in the 0..13 example, Up asks for 15 and gets 13; Down from 13 asks for 8 and gets 10.

The constructor now sets KeyPreview, subscribes FormSliderInput_KeyDown, and sets AcceptButton to btnOK and CancelButton to btnCancel. Both buttons already carry their DialogResult, and both close the form through button_Click. A caller will notice these changes. Enter now closes with OK, Escape closes with Cancel, Control+Shift closes with OK, and arrow keys change the value instead of moving focus. TabPageParameter only acts when ShowDialog returns OK and then reads resultValue, so Cancel and Escape still leave the parameter untouched.

The wheel now adds the sign of Delta times LargeChange to the current value and hands the result to SetValue. Its direction matches the old subtraction on the bar, and the clamp replaces the old hand-written one. label_Click passes the parsed text to SetValue. Load also goes through SetValue, so a value that GetShowFlag did not pull back can no longer push the bar out of range. GetShowFlag itself keeps its behaviour; I only correct its summary, the label_Click and Load comments, and the file header, which said every input sets VSBarValue.Value directly.

Ordinary ranges keep their results. For 0..100 with a step of 5, and for -50..50 with a center of 0, every step from zero is also a step from min_, so the buttons, the wheel and clicks give the same values as before. One thing changes on such ranges: a thumb drag that stops exactly halfway now rounds up in the value instead of away from zero on the bar. With 0..100 and a step of 2, a bar at 3 showed 96 and now shows 98. The equal-bounds division in the constructor and in the overlay height stays exactly as it was.

A test should pin down several cases. With 1..10 and a step of 5, pressing max must show 10 without throwing. With 0..13 and a step of 5, pressing min must show 0, 7 must show 5 and 12 must show 13. Up from 10 must stop at 13. Dragging past the top must give max_. A bar set to 3 on 0..100 with a step of 2 must show 98. Enter must return OK and Escape must return Cancel.

resultValue still returns lblValue.Text, and the call order of constructor, GetShowFlag and ShowDialog is unchanged. Callers need nothing new. The ProcessCmdKey override adds keyboard control without changing any public name.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for picking an integer parameter value between the definition's min and max. The
- * user can drag the vertical scroll bar, click the panel, press the max, min or center buttons, or
- * turn the mouse wheel. The constructor copies the range and step from the ParameterDefinition and
- * lays the controls out around the panel; Load then places the current value on the bar. Every
- * input ends up setting VSBarValue.Value, whose ValueChanged handler snaps the value to the step
- * and refreshes the label and the overlay. The bar runs opposite to the value, and all text
+ * user can drag the vertical scroll bar, click or drag on the panel, press the max, min or center
+ * buttons, turn the mouse wheel, or use the keyboard: Up and Down step, PageUp and PageDown page,
+ * Home and End jump to max and min, Enter accepts and Escape cancels. The constructor copies the
+ * range and step from the ParameterDefinition and lays the controls out around the panel; Load
+ * then places the current value on the bar. Every input goes through SetValue, which rounds the
+ * value to a step counted from min, keeps it within min and max and then sets VSBarValue.Value;
+ * the ValueChanged handler applies the same rounding to values that come from the bar itself and
+ * refreshes the label and the overlay. The bar runs opposite to the value, and all text
  * conversions go through the definition using the mode string.
  */
 using System;
@@ -42,6 +45,16 @@
 		private int min_;
 		private int increment_;
 		private string mode_;
+		/// <summary>
+		/// True while the left button is held after a press on the panel or the overlay, so
+		/// MouseMove keeps following the pointer.
+		/// </summary>
+		private bool dragging_;
+		/// <summary>
+		/// Set while VSBarValue_ValueChanged writes the rounded value back to the bar, so the
+		/// nested ValueChanged does not round it a second time.
+		/// </summary>
+		private bool updating_;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -245,7 +258,19 @@
 			centerBar.Click += new System.EventHandler(label_Click);
 			pnlValue.MouseDown += new System.Windows.Forms.MouseEventHandler(panel_MouseDown);
 			lblHide.MouseDown += new System.Windows.Forms.MouseEventHandler(panel_MouseDown);
+			// Holding the left button and moving keeps setting the value, on the panel and on
+			// the overlay alike.
+			pnlValue.MouseMove += new System.Windows.Forms.MouseEventHandler(panel_MouseMove);
+			lblHide.MouseMove += new System.Windows.Forms.MouseEventHandler(panel_MouseMove);
+			pnlValue.MouseUp += new System.Windows.Forms.MouseEventHandler(panel_MouseUp);
+			lblHide.MouseUp += new System.Windows.Forms.MouseEventHandler(panel_MouseUp);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this_MouseWheel);
+			// The form sees keys first whatever control has the focus. Enter accepts and Escape
+			// cancels through the two buttons, which close the form in button_Click.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(FormSliderInput_KeyDown);
+			this.AcceptButton = btnOK;
+			this.CancelButton = btnCancel;
 			VSBarValue.ValueChanged += new System.EventHandler(VSBarValue_ValueChanged);
 			
 			this.Text = definition.name;
@@ -310,6 +335,7 @@
 
 		/// <summary>
 		/// Any key pressed while Control and Shift are both held closes the form with OK.
+		/// KeyPreview routes keys here whatever control has the focus.
 		/// </summary>
 		void FormSliderInput_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -319,6 +345,91 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Lets the keyboard move the value wherever the focus is, before a button or the bar
+		/// can use the keys for itself. Up and Down move one step, PageUp and PageDown move by
+		/// the bar's LargeChange, Home goes to max and End to min, matching the bar, whose top
+		/// is max. Keys held with a modifier pass on, so the Control+Shift shortcut still works.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Up:
+					SetValue(CurrentValue + increment_);
+					return true;
+				case Keys.Down:
+					SetValue(CurrentValue - increment_);
+					return true;
+				case Keys.PageUp:
+					SetValue(CurrentValue + VSBarValue.LargeChange);
+					return true;
+				case Keys.PageDown:
+					SetValue(CurrentValue - VSBarValue.LargeChange);
+					return true;
+				case Keys.Home:
+					SetValue(max_);
+					return true;
+				case Keys.End:
+					SetValue(min_);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Rounds a parameter value to the nearest step counted from min_, halves upward, and
+		/// keeps it within min_..max_. max_ counts as a stop even when it is off the steps, so
+		/// the max button's value stays reachable. With 0..13 and a step of 5, 7 gives 5, 8
+		/// gives 10, 11 gives 10 and 12 gives 13.
+		/// </summary>
+		private int SnapValue(int value)
+		{
+			if( value <= min_ )
+				return min_;
+			if( value >= max_ )
+				return max_;
+			if( increment_ <= 0 )
+				return value;
+
+			int lastStep = min_ + (max_ - min_) / increment_ * increment_;
+			if( value > lastStep )
+				return (max_ - value <= value - lastStep) ? max_ : lastStep;
+
+			int steps = (int)Math.Floor((value - min_) / (double)increment_ + 0.5);
+			return min_ + steps * increment_;
+		}
+
+		/// <summary>
+		/// The bar runs upside down, so a value and its bar position add up to max_ + min_.
+		/// </summary>
+		private int ValueToBar(int value)
+		{
+			return max_ + min_ - value;
+		}
+
+		private int BarToValue(int bar)
+		{
+			return max_ + min_ - bar;
+		}
+
+		/// <summary>
+		/// The value the bar stands for, flipped back from the bar's position.
+		/// </summary>
+		private int CurrentValue{
+			get{ return BarToValue(VSBarValue.Value); }
+		}
+
+		/// <summary>
+		/// The one way the inputs change the value: rounds and clamps it, then moves the bar,
+		/// whose ValueChanged refreshes the label and the overlay.
+		/// </summary>
+		private void SetValue(int value)
+		{
+			VSBarValue.Value = ValueToBar(SnapValue(value));
+		}
+
 		void FormInput_Load(object sender, EventArgs e)
 		{
 			int increment;
@@ -337,16 +448,16 @@
 			// larger than the step.
 			VSBarValue.SmallChange = increment_;
 			// The bar runs upside down: its top is Minimum, so the bar holds max_ + min_ - value.
-			// With min 0 and max 100, a value of 30 puts the bar at 70.
-			VSBarValue.Value = max_ + min_ 
-				- int.Parse(definition.ReplaceTextToValue(currentValue_, mode_));
+			// With min 0 and max 100, a value of 30 puts the bar at 70. SetValue also rounds and
+			// clamps, so a value GetShowFlag did not see cannot put the bar out of range.
+			SetValue(int.Parse(definition.ReplaceTextToValue(currentValue_, mode_)));
 			// Syncs the label and the overlay even when Value did not change and no event fired.
 			VSBarValue_ValueChanged(null, null);
 		}
 
 		/// <summary>
-		/// Call before showing. It pulls an out-of-range value back to min or max, so Load never
-		/// sets Value outside the bar's range.
+		/// Call before showing. It pulls an out-of-range value back to min or max; Load rounds and
+		/// clamps the value as well, so the bar stays within its range either way.
 		/// </summary>
 		public bool GetShowFlag()
 		{
@@ -382,55 +493,75 @@
 			if( sender.GetType() == typeof(Label) )
 				labelText = ((Label)sender).Text;
 
-			// Turns the clicked text back into a value and flips it for the bar. Setting Value
-			// raises ValueChanged, which snaps the value and updates the display.
-			VSBarValue.Value = max_ + min_ 
-				- int.Parse(definition.ReplaceTextToValue(labelText, mode_));
+			// Turns the clicked text back into a value. SetValue rounds it to a step, keeps it
+			// within min_..max_ and flips it for the bar.
+			SetValue(int.Parse(definition.ReplaceTextToValue(labelText, mode_)));
 		}
 
 		// イベントハンドラ
 		void panel_MouseDown( object sender, MouseEventArgs e )
 		{
-			// lblHide sits at the panel's location, so its Y matches the panel's.
-			int y = e.Y;
-			// Maps the click height straight onto the bar: Y 0 is the top, where the bar is at
-			// min_. With 0..100 and a height of 160, Y 40 gives a bar of 25, shown as 75.
-			VSBarValue.Value = (int)((max_ - min_) * (double)y / pnlValue.Height) + min_;
+			// Only the left button starts a drag; any button still sets the value once.
+			dragging_ = (e.Button == MouseButtons.Left);
+			SetValueFromPanel(e.Y);
+		}
+
+		// イベントハンドラ
+		void panel_MouseMove( object sender, MouseEventArgs e )
+		{
+			// The control that took the press keeps the mouse capture, so Y can run past the
+			// panel's edges here; SetValue clamps the result to min_..max_.
+			if( dragging_ )
+				SetValueFromPanel(e.Y);
+		}
+
+		// イベントハンドラ
+		void panel_MouseUp( object sender, MouseEventArgs e )
+		{
+			dragging_ = false;
+		}
+
+		/// <summary>
+		/// Maps a height on the panel onto a value: Y 0 is the top, which is max_, and the
+		/// panel's height is min_. lblHide sits at the panel's location, so its Y matches the
+		/// panel's. With 0..100 and a height of 160, Y 40 gives 75.
+		/// </summary>
+		private void SetValueFromPanel(int y)
+		{
+			SetValue(max_ - (int)((max_ - min_) * (double)y / pnlValue.Height));
 		}
 		
 		// イベントハンドラ
 		void this_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Turning the wheel away from the user raises the value.
-			int value = VSBarValue.Value - Math.Sign( e.Delta ) * VSBarValue.LargeChange;
-			// Kept within min_..max_ because Value outside Minimum..Maximum throws. Maximum sits
-			// above max_, so max_ is the real upper limit.
-			if( value <= min_ )
-				value = min_;
-			if( value > max_ )
-				value = max_;
-			VSBarValue.Value = value;
+			// Turning the wheel away from the user raises the value by the bar's LargeChange.
+			// SetValue keeps the result within min_..max_, because Value outside
+			// Minimum..Maximum throws, and Maximum sits above max_.
+			SetValue(CurrentValue + Math.Sign( e.Delta ) * VSBarValue.LargeChange);
 		}
 		
 		// イベントハンドラ
 		void VSBarValue_ValueChanged(object sender, EventArgs e)
 		{
-			int value = VSBarValue.Value;
-			// Rounds to the nearest multiple of increment_, halves away from zero. With a step of
-			// 5, 12 gives 10 and 13 gives 15. Setting Value re-enters this handler once, and that
-			// pass leaves the value unchanged.
-			if( value > 0 )
-				value = (int)(Math.Floor(VSBarValue.Value / (double)increment_ + 0.5)) * increment_;
-			else
-				value = (int)(Math.Ceiling(VSBarValue.Value / (double)increment_ - 0.5)) * increment_;
-
-			VSBarValue.Value = value;				
-			// Shows the flipped bar value as display text. With min 0 and max 100, a bar at 70
-			// shows the text for 30.
-			lblValue.Text = definition.ReplaceValueToText((max_ + min_ - VSBarValue.Value).ToString(), mode_);
+			// The nested event raised by writing the rounded value back has nothing left to do.
+			if( updating_ )
+				return;
+			// Values from the bar itself, dragged thumb or arrow clicks, go through the same
+			// rounding as the other inputs, worked out on the value rather than on the flipped
+			// bar position. With 0..13 and a step of 5, a bar at 6 stands for 7 and becomes 5.
+			int value = SnapValue(BarToValue(VSBarValue.Value));
+			updating_ = true;
+			try{
+				VSBarValue.Value = ValueToBar(value);
+			}finally{
+				updating_ = false;
+			}
+			// Shows the value as display text. With min 0 and max 100, a bar at 70 shows the
+			// text for 30.
+			lblValue.Text = definition.ReplaceValueToText(value.ToString(), mode_);
 			// The overlay covers the top share of the panel, so the uncovered part shows the
-			// value. With 0..100, a bar at 70 and height 160, it covers 112.
-			lblHide.Height = (int)((VSBarValue.Value - min_)/(double)(max_ - min_) * pnlValue.Height);
+			// value. With 0..100, a value of 30 and height 160, it covers 112.
+			lblHide.Height = (int)((max_ - value)/(double)(max_ - min_) * pnlValue.Height);
 		}
 	}
 }
